In the combined WLAN transmit power results, a value on the grid and the fail mark beside it come from two separate reads of the same result. If the result changes between those reads, the operator can see a value within its limit marked as failing, or one above its limit with no mark. Each grid update should take one reading per result and use it for both the displayed number and the limit verdict, for all twelve chains plus average and maximum. Formatting, limits, the "---" placeholder and the public methods must stay as they are.

UpdateMetrics handles 28 numbers: output power and peak PSD for twelve chains, then an average pair and a maximum pair. It takes each one from its own field, such as m_OutPower1 or m_PeakPsd1, reads Value and passes it to the display helper. After the last display it calls UpdatePassFailFlags, which goes back to m_OutputPwr by index and reads Value a second time to compare it with the limit. So every number on the grid is read twice per update whenever the limit test is on.

The comment above that call says the flags come after the values "so both reflect the same reading of the result array". That is not what happens. Running one after the other only keeps the two reads close together. Nothing ties the number on the screen to the number that is judged, and the comment promises something the code does not do.

The harm shows when a result is rewritten between the two passes. Take a power limit of 20 and a chain 1 output power of 19.98. The display gets 19.98. If the element becomes 20.31 before the flag loop reaches it, the comparison sees 20.31, sets m_trace[0] to 1, and the operator sees 19.98 with a fail mark. In the opposite direction, 20.31 is shown and 19.98 is judged, so an over-limit number carries no mark.

With a single reading, the first case stores 19.98 once, shows 19.98 and compares 19.98, so the flag is 0. The newer 20.31 shows up on the next update, with its own mark. When nothing changes in between, both forms agree: 20.5 against a limit of 20 shows as 20.50 and sets the flag to 1 today, and it still does so afterwards.

I have not established that the array is written from another thread while the grid updates. That depends on how the acquisition side drives the caller, and it still has to be checked. I don't think the change has to wait for that answer. A pass/fail mark is only worth something if it refers to the number next to it, and that should hold by construction and not by timing.

The smallest repair would be to copy the 28 fields into an array of numbers at the top of UpdateMetrics and leave the rest alone. That adds a fourth listing of the same layout to the three already here: the field declarations, the assignments in InitializeResultObjects, and the n + 48 arithmetic in the flag loop. Each listing has to agree with the others, and the compiler checks none of that. A swapped index would put one chain's mark beside another chain's value.

So I replace the 28 fields with one array, m_results, held in flag order: positions 0 to 23 are the per-chain pairs and 24 to 27 are the summary values. InitializeResultObjects fills it in a loop and becomes the only place that knows the summary block starts at 72. Position 24 reads index 72, 25 reads 73, 26 reads 74 and 27 reads 75, which are the same elements that m_AvgPower, m_AvgPeakPsd, m_MaxPower and m_MaxPeakPsd hold now.

The displays still have to be named one by one, since each is a separate property of the grid. I list them in UpdateMetrics in the same order, two to a line, so each line reads as one chain or one summary pair. I build that list inside the method on each update and do not store it in the constructor. Today the properties are looked up at every update, and keeping it that way means I need not assume that the grid always returns the same objects.

The loop then reads each element once into values[n] and passes that number to SetTextDisplayDoubleValue with "F2". When it is finished, the whole array goes to UpdatePassFailFlags as a parameter. I prefer a parameter to another field, because the readings belong to a single update and should not outlive it. It also means the flag method cannot be called without saying which readings it is to judge.

In the flag loop, the index calculation disappears and both comparisons use values[n]. Parity still picks the limit: even positions go against m_powerLimit and odd ones against m_peakPSDLimit. The comparison stays strict, so exactly 20.0 against 20 gives 0. The positions in m_trace keep their meaning, so whatever reads those flags afterwards needs no change.

One difference deserves a look. The comparison now goes through the elements fetched at initialisation, where it used to ask m_OutputPwr afresh each time. If the array ever handed out new element objects after initialisation, the displays would already be stale today while the flags followed the new ones. Probably the elements are stable and only their Value changes. In either case the mark now follows what is shown, which is the property I am after.

The order in which the displays are written changes as well. Now all twelve output powers come first, then the peaks, then the summaries; afterwards each chain's power and peak are written together. I see no meaning in the present order, since every display receives its own value and the flags are still updated only after the last one. The edge values are unaffected: -999 still goes through the same helper and shows as "---", and -999 is not above a limit of 20, so no flag is set for it.

Callers should need nothing. The combined power view calls InitializeParameters(data), then UpdateResults(), and ReleaseResources() when it is done; those signatures stay the same, and everything I alter in the members is private. The comments do have to move with the code. The opening description, the note on m_OutputPwr that speaks of two routes having to agree, and the false claim above the flag call would all mislead the next reader if I left them.

A test should pin down the pairing first: a result element that returns 19.98 on its first read and 20.31 on its second, with a limit of 20, must show 19.98 and leave its mark hidden, and must be read exactly once per update. A second test should give all 28 positions distinct values and check that each lands in its own display, with 72 to 75 going to average power, average peak, maximum power and maximum peak. A third should set one value at a time above its limit and check that only the matching mark appears.

@@ -2,9 +2,10 @@
  * Shows combined WLAN transmit power results for twelve chains, with output power and peak PSD per
  * chain plus their average and maximum, and marks each value that exceeds its limit.
  * InitializeParameters must run first: it stores the data dictionary, fetches the limit switch and
- * the two limits, and caches 28 elements of the OutputPwr array. UpdateResults then writes each
- * cached value into its text display, showing "---" for values at or below -999. When the limit
- * test is on, it also fills the m_trace flags, sets every fail indicator to match and repaints the
+ * the two limits, and caches 28 elements of the OutputPwr array. UpdateResults then reads each
+ * element once and writes it into its text display, showing "---" for values at or below -999.
+ * When the limit test is on, it also fills the m_trace flags from those same readings and sets
+ * every fail indicator to match. With the test on or off, it ends by repainting the
  * grid. PrepareResources and ReleaseResources allocate and drop the flag array around data
  * collection, and OnRefresh repaints on scalar refreshes. The remaining helpers format integers,
  * times and frequencies with unit suffixes or the same "---" placeholder.
@@ -56,53 +57,15 @@
         private IDoubleParameter m_peakPSDLimit;
 
         /// <summary>
-        /// Output power elements of OutputPwr for chains 1 to 12, fetched once in
-        /// InitializeResultObjects; the index layout is explained there.
-        /// </summary>
-        private IDoubleParameter m_OutPower1;
-        private IDoubleParameter m_OutPower2;
-        private IDoubleParameter m_OutPower3;
-        private IDoubleParameter m_OutPower4;
-        private IDoubleParameter m_OutPower5;
-        private IDoubleParameter m_OutPower6;
-        private IDoubleParameter m_OutPower7;
-        private IDoubleParameter m_OutPower8;
-        private IDoubleParameter m_OutPower9;
-        private IDoubleParameter m_OutPower10;
-        private IDoubleParameter m_OutPower11;
-        private IDoubleParameter m_OutPower12;
-        /// <summary>
-        /// Summary output power entries: the average is read from index 72 and the maximum from 74.
-        /// </summary>
-        private IDoubleParameter m_AvgPower;
-        private IDoubleParameter m_MaxPower;
-
-        /// <summary>
-        /// Peak PSD elements for chains 1 to 12, each read from the odd index right after that
-        /// chain's output power.
-        /// </summary>
-        private IDoubleParameter m_PeakPsd1;
-        private IDoubleParameter m_PeakPsd2;
-        private IDoubleParameter m_PeakPsd3;
-        private IDoubleParameter m_PeakPsd4;
-        private IDoubleParameter m_PeakPsd5;
-        private IDoubleParameter m_PeakPsd6;
-        private IDoubleParameter m_PeakPsd7;
-        private IDoubleParameter m_PeakPsd8;
-        private IDoubleParameter m_PeakPsd9;
-        private IDoubleParameter m_PeakPsd10;
-        private IDoubleParameter m_PeakPsd11;
-        private IDoubleParameter m_PeakPsd12;
-        /// <summary>
-        /// Summary peak PSD entries: the average is read from index 73 and the maximum from 75.
-        /// </summary>
-        private IDoubleParameter m_AvgPeakPsd;
-        private IDoubleParameter m_MaxPeakPsd;
+        /// The 28 elements of OutputPwr shown on the grid, in the order of the m_trace flags.
+        /// Fetched once in InitializeResultObjects; the index layout is explained there.
+        /// </summary>
+        private IDoubleParameter[] m_results;
         #endregion
 
         /// <summary>
-        /// The whole result array. UpdatePassFailFlags reads it directly by index instead of
-        /// through the cached elements, so both routes must agree on the layout.
+        /// The whole result array. Only InitializeResultObjects indexes it, so its layout is
+        /// spelled out in one place.
         /// </summary>
         private IDoubleParameterArray m_OutputPwr;
 
@@ -195,37 +158,12 @@
             // Base of the summary block: 72 holds average power, 73 average peak PSD, 74 maximum
             // power and 75 maximum peak PSD.
             int offsetRight = 72;
-            m_OutPower1 = m_OutputPwr[0];
-            m_OutPower2 = m_OutputPwr[2];
-            m_OutPower3 = m_OutputPwr[4];
-            m_OutPower4 = m_OutputPwr[6];
-            m_OutPower5 = m_OutputPwr[8];
-            m_OutPower6 = m_OutputPwr[10];
-            m_OutPower7 = m_OutputPwr[12];
-            m_OutPower8 = m_OutputPwr[14];
-            m_OutPower9 = m_OutputPwr[16];
-            m_OutPower10 = m_OutputPwr[18];
-            m_OutPower11 = m_OutputPwr[20];
-            m_OutPower12 = m_OutputPwr[22];
-
-            m_AvgPower = m_OutputPwr[offsetRight];
-            m_MaxPower = m_OutputPwr[offsetRight + 2];
-
-            m_PeakPsd1 = m_OutputPwr[1];
-            m_PeakPsd2 = m_OutputPwr[3];
-            m_PeakPsd3 = m_OutputPwr[5];
-            m_PeakPsd4 = m_OutputPwr[7];
-            m_PeakPsd5 = m_OutputPwr[9];
-            m_PeakPsd6 = m_OutputPwr[11];
-            m_PeakPsd7 = m_OutputPwr[13];
-            m_PeakPsd8 = m_OutputPwr[15];
-            m_PeakPsd9 = m_OutputPwr[17];
-            m_PeakPsd10 = m_OutputPwr[19];
-            m_PeakPsd11 = m_OutputPwr[21];
-            m_PeakPsd12 = m_OutputPwr[23];
-
-            m_AvgPeakPsd = m_OutputPwr[offsetRight + 1];
-            m_MaxPeakPsd = m_OutputPwr[offsetRight + 3];
+            m_results = new IDoubleParameter[28];
+            for (int n = 0; n < m_results.Length; n++)
+            {
+                // Positions 0 to 23 keep their array index; 24 to 27 take the summary block.
+                m_results[n] = m_OutputPwr[n < 24 ? n : offsetRight + n - 24];
+            }
         }
 
         /// <summary>
@@ -245,43 +183,37 @@
         /// </summary>
         private void UpdateMetrics()
         {
+            // One display per entry of m_results, in the same order: output power and peak PSD of
+            // each chain, then the average pair and the maximum pair.
+            Agilent.SA.Graph.TextDisplay[] displays =
+            {
+                m_metricsOfTxPower.ValueOut1, m_metricsOfTxPower.ValuePeak1,
+                m_metricsOfTxPower.ValueOut2, m_metricsOfTxPower.ValuePeak2,
+                m_metricsOfTxPower.ValueOut3, m_metricsOfTxPower.ValuePeak3,
+                m_metricsOfTxPower.ValueOut4, m_metricsOfTxPower.ValuePeak4,
+                m_metricsOfTxPower.ValueOut5, m_metricsOfTxPower.ValuePeak5,
+                m_metricsOfTxPower.ValueOut6, m_metricsOfTxPower.ValuePeak6,
+                m_metricsOfTxPower.ValueOut7, m_metricsOfTxPower.ValuePeak7,
+                m_metricsOfTxPower.ValueOut8, m_metricsOfTxPower.ValuePeak8,
+                m_metricsOfTxPower.ValueOut9, m_metricsOfTxPower.ValuePeak9,
+                m_metricsOfTxPower.ValueOut10, m_metricsOfTxPower.ValuePeak10,
+                m_metricsOfTxPower.ValueOut11, m_metricsOfTxPower.ValuePeak11,
+                m_metricsOfTxPower.ValueOut12, m_metricsOfTxPower.ValuePeak12,
+                m_metricsOfTxPower.ValueAvgOut, m_metricsOfTxPower.ValueAvgPeak,
+                m_metricsOfTxPower.ValueMaxOut, m_metricsOfTxPower.ValueMaxPeak
+            };
+
             // Every value is shown with two decimals through the -999 cutoff helper. For example,
             // 17.456 shows as "17.46", while -999 shows as "---".
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut1, m_OutPower1.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut2, m_OutPower2.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut3, m_OutPower3.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut4, m_OutPower4.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut5, m_OutPower5.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut6, m_OutPower6.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut7, m_OutPower7.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut8, m_OutPower8.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut9, m_OutPower9.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut10, m_OutPower10.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut11, m_OutPower11.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueOut12, m_OutPower12.Value, "F2");
-
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak1, m_PeakPsd1.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak2, m_PeakPsd2.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak3, m_PeakPsd3.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak4, m_PeakPsd4.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak5, m_PeakPsd5.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak6, m_PeakPsd6.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak7, m_PeakPsd7.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak8, m_PeakPsd8.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak9, m_PeakPsd9.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak10, m_PeakPsd10.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak11, m_PeakPsd11.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValuePeak12, m_PeakPsd12.Value, "F2");
-
-            // The summary displays come from indexes 72 to 75, pairing each average and maximum
-            // for output power and for peak PSD.
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueAvgOut, m_AvgPower.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueAvgPeak, m_AvgPeakPsd.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueMaxOut, m_MaxPower.Value, "F2");
-            SetTextDisplayDoubleValue(m_metricsOfTxPower.ValueMaxPeak, m_MaxPeakPsd.Value, "F2");
-            // Flags are updated after the values, so both reflect the same reading of the result
-            // array.
-            UpdatePassFailFlags();
+            double[] values = new double[m_results.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                values[n] = m_results[n].Value;
+                SetTextDisplayDoubleValue(displays[n], values[n], "F2");
+            }
+            // The flags are judged from the readings just shown, so a fail mark always refers to
+            // the number beside it.
+            UpdatePassFailFlags(values);
         }
 
         private void UpdateTimeOffsetResults()
@@ -291,7 +223,8 @@
         /// <summary>
         /// This method updates the fail indicators against the power and peak PSD limits
         /// </summary>
-        private void UpdatePassFailFlags()
+        /// <param name="values">The readings just shown, in the order of m_results</param>
+        private void UpdatePassFailFlags(double[] values)
         {
             // With the limit test off, no comparison is made and m_trace keeps whatever it held
             // before; the else branch hides all 28 indicators instead.
@@ -308,8 +241,7 @@
                 // summary flags.
                 for (int n = 0; n < m_trace.Length; n++)
                 {
-                    // The summary flags 24 to 27 read the values shown, at 72 to 75.
-                    int index = n < 24 ? n : n + 48;
+                    // values has one entry per flag; 24 to 27 were read from indexes 72 to 75.
                     // Parity picks the limit for the summaries as well as the chains. For example,
                     // n = 26 maps to index 74, the maximum power, and is tested against the power
                     // limit, while n = 25 maps to 73, the average peak PSD, and is tested against
@@ -319,7 +251,7 @@
                         // The comparison is strict, so a value equal to the limit gives 0. For
                         // example, 20.5 against a power limit of 20 sets the flag to 1, and 20.0
                         // clears it.
-                        if ((m_OutputPwr[index].Value) > m_powerLimit.Value)
+                        if (values[n] > m_powerLimit.Value)
                         {
                             m_trace[n] = 1;
                         }
@@ -332,7 +264,7 @@
                     {
                         // Uses the same strict comparison against the peak PSD limit; every flag
                         // is written as either 1 or 0, so old results never linger.
-                        if ((m_OutputPwr[index].Value) > m_peakPSDLimit.Value)
+                        if (values[n] > m_peakPSDLimit.Value)
                         {
                             m_trace[n] = 1;
                         }
